When hidden locations cannot be set on a sheet during the upgrade and the failure carries no message, the sheet is passed over in silence, so the upgrade looks clean although it is not. Every failed sheet should give one warning. Where the failure has no text, or only blanks, the warning should say in general terms what went wrong. Existing messages must come through unchanged.

The upgrade runs a SetHiddenLocationsAction for a sheet and then looks at the ActionResult. A warning is yielded only when two things hold together: EndState is ActionEndState.Failed and Message is not null or empty. The second test decides more than it should. It is there so that no empty text reaches UpgradeResult.Add, but it also decides whether the failure is reported at all. The comment above it admits as much: failures without a message yield nothing, so an empty sequence means only that no warnings were reported, not that the sheets were upgraded.

That matters because the sequence of UpgradeResult objects is what this method hands back about the outcome. A sheet whose hidden locations were not set looks exactly like one that succeeded. I want the end state alone to decide whether there is a result, and the message to decide only what the result says. So the condition shrinks to the Failed check, and the choice of text moves into a small private helper that returns the action's own message when it has one and a general sentence otherwise.

Throwing on a failure without text would be the louder choice, but it would break off the enumeration and leave later sheets unprocessed, which is far harsher than how a failure with a message is treated. A warning with the same sheet.Id and the same ResultMessageType.Warning keeps both kinds of failure alike. I keep the general sentence free of guesses about the cause, since nothing is known at that point beyond the failed state. It need not name the sheet either, because the result is already constructed with the sheet's id.

Take a failed result whose Message is null. Today the condition is false and nothing is yielded; afterwards one warning is yielded, reading "The hidden locations of this sheet could not be set during the upgrade. No further details are available." With a Message of "Sheet is protected", both versions yield one warning with exactly that text. A Message of three spaces passes the present IsNullOrEmpty test and gives a warning that looks blank; I use IsNullOrWhiteSpace so that it gets the general sentence too. A result in any state other than Failed still yields nothing, whatever its message holds.

Callers will notice that some upgrades now return warnings where they returned none, which is the purpose. It still has to be checked that the action does not use a failed state without text for something harmless, though a failed state probably means what it says. The comment beside the condition and the summary at the top of the file both describe the old rule, so they have to change with it. Tests should pin down a failure with null, empty and blank text, a failure with real text passed through untouched, a success that yields nothing, and two failing sheets in a row, the first without a message, giving two results in sheet order.

@@ -1,7 +1,8 @@
 /*
  * For each sheet whose report definition lists hidden locations, passes those locations'
  * LocationInfo values to a SetHiddenLocationsAction run through the workbook client. It yields one
- * warning result per sheet where that action fails with a message. The task is exported through
+ * warning result per sheet where that action fails, with a general text if the action gives no
+ * message of its own. The task is exported through
  * MEF as an IDocumentContainerUpgradeTask tied to version 3. Results are produced lazily, so
  * sheets are processed only as the caller enumerates.
  */
@@ -64,15 +65,29 @@
 
                 ActionResult result = new SetHiddenLocationsAction(workbookClient, sheet, sheetDefinition.HiddenLocations.Select(l => l.LocationInfo)).Execute();
 
-                // Successful runs, and failures without a message, yield nothing, so an empty
-                // sequence means no warnings were reported.
-                if (result.EndState == ActionEndState.Failed && !String.IsNullOrEmpty(result.Message))
+                // Every failure yields a result, with or without a message. Any other end state
+                // yields nothing, so an empty sequence means that no sheet failed.
+                if (result.EndState == ActionEndState.Failed)
                 {
                     UpgradeResult upgradeResult = new UpgradeResult(sheet.Id, 0, 0);
-                    upgradeResult.Add(result.Message, ResultMessageType.Warning);
+                    upgradeResult.Add(GetFailureMessage(result), ResultMessageType.Warning);
                     yield return upgradeResult;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the warning text for a sheet whose hidden locations could not be set. This is the
+        /// message of the action, or a general text if that message is missing or blank.
+        /// </summary>
+        private static string GetFailureMessage(ActionResult result)
+        {
+            if (String.IsNullOrWhiteSpace(result.Message))
+            {
+                return "The hidden locations of this sheet could not be set during the upgrade. No further details are available.";
+            }
+
+            return result.Message;
+        }
     }
 }
